A presenter only gets its interaction providers when they are components on its own GameObject. A presenter placed on a child object of a window or panel gets null, even though a parent carries the provider. Let a derived presenter opt in to using the nearest provider above it in the hierarchy. Its own object should still win, and presenters that do not opt in must behave as today.

LazyGet returns the cached reference if there is one. Otherwise it calls GetComponent on the presenter's own GameObject, stores the answer and returns it. That call never looks beyond one object, so a presenter on a child object reads null from playerProfileInteractionProvider even when its parent holds exactly that component. The only remedy in the scene is to duplicate the provider on the child, which gives two instances where one was meant. The limit sits entirely in this helper, so this is where the wider lookup belongs.

I want this to be opt-in. A missing provider reads as null today, and some presenters probably treat that as "this screen has no such feature"; silently picking one up from an ancestor would change their behaviour. A protected virtual property that returns false keeps the default intact, and a derived class overrides it once for all its providers. A serialized checkbox would also work, but whether a presenter lives below its providers is mostly a fact about the class, and I would rather not add a field to every saved prefab. BasePresentationNested constrains its type parameter to BasePresenter, and an extra protected member with a default does not disturb that.

For the walk itself, Unity's GetComponentInParent is the obvious candidate, but its plain form skips inactive GameObjects, and the overload that includes them depends on the engine version. Windows are often set up while still inactive, and the existing GetComponent call does not care about active state. Climbing through transform.parent and calling GetComponent on each ancestor keeps the same rule at every level and stops at the nearest match.

Take a presenter on a child object with no provider, whose parent has an IPlayerProfileInteractionProvider. Under the present lines the property gives null. Under the new lines it still gives null by default, and with the override returning true it gives the parent's component, which is then cached. If the child has its own provider as well, the first GetComponent succeeds and the parent is never consulted, whatever the override says.

A failed lookup leaves the field null, so the next read searches again, as it does now; for an opted-in presenter that repeats the climb, but it also lets a provider added later be found. A found ancestor provider stays cached if the presenter is moved under another parent, which deserves a line in the property's comment. The file's opening comment promises providers on the same GameObject only, so it has to mention the new option. Tests should pin down the null result without opting in, the nearest of two ancestors winning, the presenter's own component taking precedence, an inactive parent still being searched, and a root object with no parent returning null.

@@ -1,8 +1,9 @@
 /*
  * Base presenter for Strange views. It receives a window request signal, analytics and the
  * injection binder by injection, and exposes the cached GUIRoot. It also hands out interaction
- * providers found as components on the same GameObject. Each provider is looked up on first access
- * and stored in its own field for later reads.
+ * providers found as components on the same GameObject or, for presenters that opt in, on the
+ * nearest ancestor that has one. Each provider is looked up on first access and stored in its own
+ * field for later reads.
  */
 using GalraLio.MyGym.Core;
 using GalraLio.MyGym.Core.Analytics;
@@ -67,10 +68,18 @@
 
         public IPlayerProfileInteractionProvider playerProfileInteractionProvider => this.LazyGet(ref this._playerProfileInteractionProvider);
         #endregion
+        /// <summary>
+        /// Override to return true in a presenter that sits below the object carrying its providers.
+        /// A provider on the presenter's own GameObject still wins. A provider found on an ancestor
+        /// stays cached even if the presenter is moved to another parent later.
+        /// </summary>
+        protected virtual bool SearchProvidersInParents => false;
+
         #region Private
         /// <summary>
         /// Returns the cached reference when it is set. Otherwise it asks this GameObject for a
-        /// component of type T and stores whatever GetComponent returns, so later calls reuse it.
+        /// component of type T, then its ancestors if SearchProvidersInParents allows it, and stores
+        /// the result, so later calls reuse it.
         /// </summary>
         private T LazyGet<T>(ref T link) where T : class
         {
@@ -79,7 +88,30 @@
                 return link;
             }
             link = base.gameObject.GetComponent<T>();
+            if (link == null && this.SearchProvidersInParents)
+            {
+                link = this.FindInParents<T>();
+            }
             return link;
+        }
+
+        /// <summary>
+        /// Climbs from the direct parent to the root and returns the first component of type T, or
+        /// null. Inactive ancestors are searched too, which a plain GetComponentInParent would skip.
+        /// </summary>
+        private T FindInParents<T>() where T : class
+        {
+            Transform ancestor = base.transform.parent;
+            while (ancestor != null)
+            {
+                T found = ancestor.GetComponent<T>();
+                if (found != null)
+                {
+                    return found;
+                }
+                ancestor = ancestor.parent;
+            }
+            return null;
         }
         #endregion
     }
